The inpatient payment record keeps its posting mark, prepayment mark, record status and arrears-cancel reason as bare integers, and only the comments beside the fields say what each number means. Code that wants to know has to repeat the number. The record should be able to say for itself whether it is posted, whether it is a prepayment, whether it was saved normally or held back because the insurance upload failed, and give the arrears-cancel reason in the wording already documented, with empty text for an undocumented code. The stored codes, their defaults and existing callers must stay as they are.

The payment record describes its state with integers. RecFlag is 1 when posted and 0 when not, Type is 1 for a prepayment, Status is 1 for a normal write to the database and 2 when the insurance save was not uploaded and nothing is written, and ArrearageType runs from -1 to 2. All of that knowledge sits in the trailing comments. Nothing the compiler can use ties a number to its meaning.

The consequence is that any code wanting to know whether a charge is posted must write the comparison with 1 itself, and any screen or printout wanting the reason for cancelling arrears needs its own small table from number to word. The codes are also easy to confuse: 1 means posted in RecFlag, prepayment in Type, normally written in Status and a designated person in ArrearageType. A wrong literal compiles without complaint and simply gives a wrong answer.

The obvious alternative is to turn the four fields into enums. I reject it because the numbers leave the object as they are. The charge service puts Charge_VO.ArrearageType straight into a command parameter's Value, and that property takes an object, so an enum would arrive there as a boxed enum instead of an int. Assignments of plain integers elsewhere would probably stop compiling too. Named constants would be compatible, but each caller would still have to write the comparison, and they would give no wording for the arrears reason.

So I keep the fields exactly as they stand and add read-only members that answer from them: IsPosted and IsPrepay for the first two codes, IsNormalSaved and IsYbUploadFailed for the two documented values of Status, and ArrearageTypeText for the reason. Each one goes directly below the field it interprets, so the comment with the codes and the code that reads them are seen together. Since they compute on every read and hold nothing, they cannot drift away from the field when a caller changes it later.

I compare for equality with the documented value and not for being non-zero. If RecFlag ever carried a 3, treating it as posted would be a guess; IsPosted answers false, because only 1 is documented as posted. Status needs the same care. A new record starts at 0, which is neither a normal save nor a failed upload, so both questions must answer false there. That is why I do not make one the negation of the other, and why a single yes or no for Status would lose a case.

For the reason text I use the four words from the comment unchanged: 未操作 for -1, 自动 for 0, 指定人员 for 1 and 他人 for 2. An undocumented code gives an empty string. Throwing would be too harsh for something likely to be read while filling a form or a report, and falling back to 未操作 would claim that nothing was done when the record in fact holds some other value.

Take a record with RecFlag 1, Type 0, Status 2 and ArrearageType 1. Today a reader gets those four numbers and must look up each one. With the new members IsPosted is true, IsPrepay is false, IsNormalSaved is false, IsYbUploadFailed is true and ArrearageTypeText is 指定人员. An untouched new record has 0, 0, 0 and -1, so all four questions answer false and the text is 未操作. The integers themselves read the same in both examples as they do now.

Because the new members have no setter and no backing field, they add no state to the record. Field-based serialisation has nothing more to write, and the standard XML serialiser skips properties that cannot be set. What remains to be checked is whether some code walks over the properties of such objects by reflection, for instance to bind a grid, since it would then meet five more names. I also have to make sure that the base class has no member with one of these names. The header comment mentions the integer flags, so it gains a sentence saying that the record now explains its codes and that the answers are derived.

A test should pin down the new record first, with its four false answers and 未操作. It should then set Status to 0, 1 and 2 and check both questions each time, so that nobody later folds them into one. RecFlag and Type need 0, 1 and one undocumented value. ArrearageType needs all four codes plus one outside them, such as 3, which must give an empty string. Changing a field after a first read and reading again confirms that the answer follows the code.

@@ -2,7 +2,9 @@
  * Carries one inpatient payment record between layers: amounts as decimals, employee and date
  * fields as strings, integer flags for posting, class and type, and references to insurance and
  * bank-card objects. clsSFLB_log records one change of a charge item's fee type, keeping the value
- * before and after together with the operator.
+ * before and after together with the operator. The payment record also tells, through read-only
+ * members, what its posting, type, status and arrears-cancel codes mean; those answers are derived
+ * from the codes on each read and are not held separately.
  */
 using System;
 using jalmeDor.Ins.ValueObject;
@@ -36,12 +38,40 @@
 		public string RecDate="";
 		public string CurrAreaID = "";
         public int RecFlag = 0;//落账标记,1－已落账,0-未落账
+        /// <summary>
+        /// 是否已落账(RecFlag为1)
+        /// </summary>
+        public bool IsPosted
+        {
+            get { return RecFlag == 1; }
+        }
 		public int Class=0;
         public int Type = 0;//充值标志 -为0，预交为1
+        /// <summary>
+        /// 是否预交(Type为1)
+        /// </summary>
+        public bool IsPrepay
+        {
+            get { return Type == 1; }
+        }
         /// <summary>
         /// 列示标记 -为0，正常写入数据库为1,医保保存未上传成功不写入数据库为2
         /// </summary>
 		public int Status=0;//列示标记 -为0，正常写入数据库为1,医保保存未上传成功不写入数据库为2
+        /// <summary>
+        /// 是否正常写入数据库(Status为1)
+        /// </summary>
+        public bool IsNormalSaved
+        {
+            get { return Status == 1; }
+        }
+        /// <summary>
+        /// 是否医保保存未上传成功(Status为2)，Status为0时两者都为false
+        /// </summary>
+        public bool IsYbUploadFailed
+        {
+            get { return Status == 2; }
+        }
 		/// <summary>
 		/// These object references have no initializer, so they are null on a new instance until a
 		/// caller assigns them.
@@ -53,6 +83,28 @@
 		public clsYYTVO_CCBUNIONPAY m_objYYTVO_CCBUNIONPAY;//银联卡VO
 		public clsBihPatient_VO[] m_objBabyInfoVo;//婴儿信息VO
         public int ArrearageType = -1;   // 取消欠款原因  0自动 1指定人员 2他人  -1未操作
+        /// <summary>
+        /// 取消欠款原因的文字说明，未定义的代码返回空串
+        /// </summary>
+        public string ArrearageTypeText
+        {
+            get
+            {
+                switch (ArrearageType)
+                {
+                    case -1:
+                        return "未操作";
+                    case 0:
+                        return "自动";
+                    case 1:
+                        return "指定人员";
+                    case 2:
+                        return "他人";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         /// <summary>
         /// 上传医保标志
         /// </summary>
